Results for the second calculation sit in their own block of columns, but nothing in the module says which second-calculation column belongs to a given first-calculation one. The positions keep a fixed distance only up to the excess water figure. ERP, frost and the two standard pressure drops break the pattern, so anyone who adds the distance there quietly reads another quantity.

Let callers ask for a figure of a result row by its usual first-calculation column and say which calculation they want. A column with no second-calculation counterpart must be refused clearly. Existing positions and buffers stay as they are.

The second-calculation block begins at OUT_POWER_TOTAL_SECOND, position 28, right after OUT_NUM_RECU at 27. Its comment already admits the awkward part: the distance of 28 from the first block holds only through OUT_EXCESSWATER, and after that BRINA and the two DP STD slots push ERP to 45. So the knowledge exists, but only as prose. Code that wants the second value of a figure has to know the irregular pairing by heart.

This matters because the failure is silent. Take ERP, which is column 14 in the first block. Adding 28 gives 42, and 42 is OUT_BRINA_SECOND, so the reader gets a frost figure where an ERP figure is expected. Both are plain doubles from the same buffer, so nothing throws. For the supply temperature, column 4, the same sum gives 32, which is right, and that makes the shortcut look trustworthy until someone uses it on one of the four exceptions. The risk is real in this program, since CalcBox already reads Sel_R with bare column numbers such as 10, 23 and 21 rather than through the named constants.

I want the pairing to live in one place beside the positions it describes. A lookup, ColonnaSecond, takes a first-calculation column and returns its counterpart. From OUT_POWER_TOTAL through OUT_EXCESSWATER it adds the fixed distance, which I derive from the two power total constants instead of writing 28 again. For the exceptions it names each pair: ERP goes to 45, OUT_FROSTRIK to 42, OUT_DP_RINNOVO to 43 and OUT_DP_ESPULSA to 44. On top of it, ValoreSel reads one figure of a row for either calculation, which is what a caller actually wants to write.

The frost and pressure pairs deserve a check, because their names differ between the blocks. CalcBox stores column 21 as OUTROTABrina, and columns 23 and 24 as OUTROTADPr_std and OUTROTADPe_std. That matches BRINA and the two STD names in the second block, so I am confident those are the same quantities. The native library fills the buffer, though, and whether it really writes them that way in a second calculation still has to be checked against a known selection.

The obvious alternative is to renumber the second block so that the distance is uniform. I rule that out at once: the positions are a contract with the native side, and moving one would make every reader pick up the wrong value. Publishing only the distance as a constant is no better, since it would invite exactly the mistake with ERP described above. I therefore keep that constant private and expose the lookup.

Some columns have no partner. OUT_NUM_RECU is one: 27 plus 28 would be 55, past the end of the block at 45. A position that already belongs to the second block, such as 32, has none either. The lookup answers -1 for these, so a caller can test for a counterpart cheaply. ValoreSel does not fall back to the first-calculation value, because that would pass off one calculation as the other; it throws an ArgumentException that names the column. That type needs the System namespace, so the using comes along.

When the first calculation is asked for, ValoreSel reads Sel_R at exactly the column given, so it agrees with a direct index into the buffer. Row and column limits are left to the array itself. It returns whatever the buffer holds and does not know whether a second calculation was run; a caller still has to know what it requested. No existing constant changes value and Sel_S keeps its shape, so code that indexes the buffers directly is unaffected.

A test can run without the native library, since the buffer is managed. It should pin 0 to 28 and 13 to 41 as the two ends of the regular range, then 14 to 45, 21 to 42, 23 to 43 and 24 to 44, and -1 for 27, 32 and a negative column. For the reader, putting distinct numbers in columns 14, 42 and 45 of one row shows that ERP yields the value at 14 or at 45 and never the one at 42, and that column 27 throws for the second calculation.

@@ -9,6 +9,7 @@
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -81,10 +82,16 @@
 		/// <summary>
 		/// The second-calculation block keeps an offset of 28 from the first only through
 		/// OUT_EXCESSWATER: OUT_SUPPLY_TEMP 4 + 28 gives 32 and 13 + 28 gives 41, after which BRINA
-		/// and the two DP STD slots push ERP to 45.
+		/// and the two DP STD slots push ERP to 45. ColonnaSecond resolves the pairing for both
+		/// parts of the block.
 		/// </summary>
 		public const int OUT_POWER_TOTAL_SECOND = 28;
 
+		/// <summary>
+		/// Valid only from OUT_POWER_TOTAL through OUT_EXCESSWATER, hence private.
+		/// </summary>
+		private const int OFFSET_SECOND = OUT_POWER_TOTAL_SECOND - OUT_POWER_TOTAL;
+
 		public const int OUT_POWER_SENSIBEL_SECOND = 29;
 
 		public const int OUT_TEMP_EFFICIENCY_SECOND = 30;
@@ -111,6 +118,10 @@
 
 		public const int OUT_EXCESSWATER_SECOND = 41;
 
+		/// <summary>
+		/// From here to OUT_ERP_SECOND the slots pair with OUT_FROSTRIK, OUT_DP_RINNOVO,
+		/// OUT_DP_ESPULSA and OUT_ERP, in that order, and not by a fixed offset.
+		/// </summary>
 		public const int OUT_BRINA_SECOND = 42;
 
 		public const int OUT_DP_RIN_STD_SECOND = 43;
@@ -433,5 +444,49 @@
 		/// Sel_S parameter of SeleRota.
 		/// </summary>
 		public static double[,] Sel_S = new double[101, 20];
+
+		/// <summary>
+		/// Returns the second-calculation column that pairs with a first-calculation OUT_ column,
+		/// or -1 when there is none. Columns 0 to 13 keep the fixed offset; 14, 21, 23 and 24 go to
+		/// 45, 42, 43 and 44.
+		/// </summary>
+		public static int ColonnaSecond(int colonna)
+		{
+			if (colonna >= OUT_POWER_TOTAL && colonna <= OUT_EXCESSWATER)
+			{
+				return colonna + OFFSET_SECOND;
+			}
+			switch (colonna)
+			{
+			case OUT_ERP:
+				return OUT_ERP_SECOND;
+			case OUT_FROSTRIK:
+				return OUT_BRINA_SECOND;
+			case OUT_DP_RINNOVO:
+				return OUT_DP_RIN_STD_SECOND;
+			case OUT_DP_ESPULSA:
+				return OUT_DP_ESP_STD_SECOND;
+			default:
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Reads one figure of a Sel_R row by its first-calculation column, for either calculation.
+		/// A column without a second-calculation counterpart throws when second is true.
+		/// </summary>
+		public static double ValoreSel(int riga, int colonna, bool second)
+		{
+			if (!second)
+			{
+				return Sel_R[riga, colonna];
+			}
+			int colonnaSecond = ColonnaSecond(colonna);
+			if (colonnaSecond < 0)
+			{
+				throw new ArgumentException("Column " + colonna + " has no second-calculation counterpart.", "colonna");
+			}
+			return Sel_R[riga, colonnaSecond];
+		}
 	}
 }
